On iOS, going to the background and coming back does nothing to the analytics session. A player who leaves the game and returns hours later is still in the session that began before they left, so separate visits can be counted as one. I want an option on the iOS proxy to set how many seconds away count as the end of a visit. On returning after at least that long, the running PeakAPI session should end and a new one begin with the same key and mode. The option must be off unless set, and a session the game has stopped must stay stopped.

Both lifecycle hooks on the iOS proxy, OnPause and OnResume, have empty bodies. A session therefore begins when the game calls StartPeakAPISession and ends when it calls StopSession, and nothing in between reacts to the app leaving the foreground. If a game starts a session once at launch, as most probably do, a visit in the morning and another in the evening fall into the same session as long as the process survives. The native library may have a rule of its own for this, which still has to be checked, but nothing on this side lets a game ask for one.

The proxy already has both native calls it needs, one to stop a session and one to start it. What it lacks is memory. StartPeakAPISession passes the key and the mode straight to native code and keeps neither, so OnResume would have nothing to start a new session with. The proxy also does not know whether a session is running, nor when the app was paused. I need those pieces of state and one setting, SessionTimeoutSeconds.

The obvious alternative is to stop in OnPause and start in OnResume every time. That needs no clock, but it would cut a session in two for a phone call or a glance at a notification, which is worse than today. The length of the absence is only known on return, so the decision belongs in OnResume, and OnPause only notes the time. The cost is that the old session is closed at the moment of return rather than at the moment of leaving, so a duration measured natively may include the time away. I accept that for an option that is off by default, and the property's comment should say when the old session ends.

For the clock I take DateTime.UtcNow rather than Unity's realtimeSinceStartup, because the latter may not advance while the device sleeps, which is exactly the span I want to measure. Wall time can be changed by the user. If it moves backwards, the computed absence is negative, falls below the limit and the session simply carries on. If it moves forwards, a session may be split early, which is harmless enough.

Take a limit of 1800 and a session started with key "abc" in Test mode. The app pauses at 12:00:00 and resumes at 12:45:00. Today nothing happens on either call. With the option, the absence is 2700 seconds, so the native stop runs, followed by the native start with "abc" and 1. If the app resumes at 12:10:00 instead, 600 is below 1800 and the session continues. An absence of exactly 1800 seconds counts as a new visit.

Several cases must leave things alone. The property defaults to zero, and zero or less means off, so the facade's plain AddComponent call gets a proxy that behaves as it does now. A resume without an earlier pause has no recorded time and does nothing. After StopSession there is no active session, so returning must not revive one. A Kontagent request never reaches the state at all, since only StartPeakAPISession sets it. Starting a session also clears any recorded pause, so that a fresh session is not judged by an absence that began before it.

For the restart itself I go through StopSession and StartPeakAPISession rather than the native functions directly. That keeps the state handling in one place and means the existing log messages, "Session Stopped." and "PeakAPI Session Started.", appear in order for a restart too. Both methods update the state only after the native call returns, so a call that throws does not leave the proxy claiming something that did not happen. The comment above the hooks stays right that nothing is forwarded, but it has to explain what they now do.

A test would need the native functions stubbed on a device build or behind a fake. It should pin down the default doing nothing, an absence just under and exactly at the limit, the key and mode passed on restart, and silence after StopSession. Anything a game sends once per session would probably need sending again after a restart, which is worth checking before a game turns the option on.

@@ -42,6 +42,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Seconds in the background after which a return counts as a new visit. The running PeakAPI
+        /// session is then stopped and started again at the moment of return. Zero or less, the
+        /// default, keeps one session across any pause.
+        /// </summary>
+        public float SessionTimeoutSeconds { get; set; }
+
+        // What the running PeakAPI session was started with, needed to start the next one.
+        private bool sessionActive;
+        private String activeApiKey;
+        private PeakAnalyticsMode activeMode;
+
+        // UTC time of the last pause, or null when no pause is pending.
+        private DateTime? pausedAt;
+
         public IOSAnalyticsProxy() : base() {}
 
         public override void StartKontagentSession (String apiKey, PeakAnalyticsMode mode) {
@@ -52,11 +67,17 @@
         public override void StartPeakAPISession(String apiKey, PeakAnalyticsMode mode) {
             // The cast sends 0 for Production and 1 for Test, following the enum values.
             startPeakAPISession (apiKey, (int) mode);
+            activeApiKey = apiKey;
+            activeMode = mode;
+            sessionActive = true;
+            // An absence that began before this session must not end it.
+            pausedAt = null;
             NativeCallLog ("PeakAPI Session Started.");
         }
 
         public override void StopSession() {
             stopSession ();
+            sessionActive = false;
             // Logs only after the native stop call returns.
             NativeCallLog ("Session Stopped.");
         }
@@ -86,11 +107,29 @@
         }
 
         /// <summary>
-        /// Unlike Android, pause and resume are not forwarded to native code.
+        /// Unlike Android, pause and resume are not forwarded to native code. They only measure the
+        /// time away, so that OnResume can begin a new session after SessionTimeoutSeconds.
         /// </summary>
-        public override void OnPause() {}
+        public override void OnPause() {
+            // Wall time, because Unity's own clock may stand still while the device sleeps.
+            pausedAt = DateTime.UtcNow;
+        }
 
-        public override void OnResume() {}
+        public override void OnResume() {
+            DateTime? leftAt = pausedAt;
+            pausedAt = null;
+
+            if (!leftAt.HasValue || !sessionActive || SessionTimeoutSeconds <= 0f) {
+                return;
+            }
+
+            // Negative if the device clock was set back; the session then carries on.
+            double secondsAway = (DateTime.UtcNow - leftAt.Value).TotalSeconds;
+            if (secondsAway >= SessionTimeoutSeconds) {
+                StopSession ();
+                StartPeakAPISession (activeApiKey, activeMode);
+            }
+        }
 
     }
 }
